While the coin multiplier powerup is active, only plain coins pay double; big caps and the caps that come with a scare card still pay their normal amount. Double caps should apply to all three, so the powerup rewards every cap the player collects.

OnCollect pays out caps in three branches, but only the Coin branch looks at the active powerup. It scales a local amount by ki_CapMultiplierAmount when ActivePowerupType is CoinMultiplier. The scare card branch passes ki_BigCapValue straight to AddCoins, and the PowerupBigCap branch passes Powerup.GetIntParam1(PowerupType.BigCoin) the same way. The largest single pickups are therefore probably the ones the powerup ignores, which is the opposite of what a player expects from it.

I want the decision made once, before the branches, as a factor that is either ki_CapMultiplierAmount or 1, with each cap reward multiplied by it. Copying the existing check into the other two branches would also work, but the rule would then stand in three places, and a later kind of cap could miss it again just as these two do. Scaling inside GameData.AddCoins is the wrong level: other callers may grant coins that have nothing to do with collecting, and the powerup state belongs to the collector.

With the multiplier active, a coin worth 3 gives 6 today and still gives 6. A scare card gives 5 today and will give 10. A big cap whose parameter is 10 gives 10 today and will give 20. With any other powerup, or none, the factor is 1, so those pickups pay 3, 5 and 10 as before. The time bonus branch grants time rather than caps and keeps its amount, and a scare card still adds exactly one random card.

One thing has to be checked in the collector: PowerupBigCap is a powerup by name, so picking it up must not replace the running multiplier before the collect callback fires, or the factor would already be 1. Probably it pays out instantly and leaves the active powerup alone. A test should collect each of the three kinds with and without the multiplier active and compare the coin totals, and confirm that the time bonus is the same in both cases.

@@ -702,28 +702,26 @@
 
     private void OnCollect( Collectable collectable)
     {
+        // Double caps applies to every cap reward: coins, big caps and the caps given with a
+        // scare card.
+        int li_CapMultiplier = (mo_ControlledObject.CachedCollector.ActivePowerupType == PowerupType.CoinMultiplier) ? ki_CapMultiplierAmount : 1;
+
         // An exact type match is used, so subclasses of Coin fall through to the later branches.
         if (collectable.GetType() == typeof(Coin))
         {
-            int li_CoinsGained = (int)(collectable as Coin).Value;
-
-            if (mo_ControlledObject.CachedCollector.ActivePowerupType == PowerupType.CoinMultiplier)
-            {
-                // With the coin multiplier active a coin worth 3 gives 3 * 2 = 6.
-                li_CoinsGained *= ki_CapMultiplierAmount;
-            }
-
-            GameData.Instance.AddCoins(li_CoinsGained, true);
+            // With the coin multiplier active a coin worth 3 gives 3 * 2 = 6.
+            GameData.Instance.AddCoins((int)(collectable as Coin).Value * li_CapMultiplier, true);
         }
         else if (collectable.CollectableType == CollectableType.ScareCard)
         {
-            // Each scare card also gives the big cap value of 5 coins.
-            GameData.Instance.AddCoins(ki_BigCapValue, true);
+            // Each scare card also gives the big cap value of 5 coins, or 10 with the coin
+            // multiplier active.
+            GameData.Instance.AddCoins(ki_BigCapValue * li_CapMultiplier, true);
             GameData.Instance.AddRandomScareCard();
         }
         else if (collectable.GetType() == typeof(PowerupBigCap))
         {
-            GameData.Instance.AddCoins(Powerup.GetIntParam1(PowerupType.BigCoin), true);
+            GameData.Instance.AddCoins(Powerup.GetIntParam1(PowerupType.BigCoin) * li_CapMultiplier, true);
         }
         else if (collectable.GetType() == typeof(PowerupTimeBonus))
         {
